The pipe puzzle never tells anything that it has been solved. Water just reaches the end of both splines and nothing else happens. Designers need a hook they can wire up in the inspector, and scripts need a way to ask whether the puzzle is currently solved, so the game can react to the fix.

Every frame, UpdateSpline walks spinPipes twice, once for the hot spline and once for the cold one. It keeps allHotPipesInPlace and allColdPipesInPlace true only while each pipe is either correct or has no points for that spline. Once a pipe is wrong, that flag goes false and every later point of that kind is parked under splineCache. At the end of the method both flags therefore state whether water reaches the end of each spline. The method then returns and throws that knowledge away. Nothing outside the class can learn that the task is finished, short of redoing the same checks itself.

The flags already computed are the right signal, so I combine them at the end of UpdateSpline instead of running a separate pass over the pipes. I add two things. One is a public UnityEvent, so a designer can hook up a sound, a door or a return to the menu in the inspector. I write it fully qualified, the same way the file already names Pixelplacement.Spline, so no new using is needed. The other is a read-only IsFixed property with a private setter for code that prefers to poll. I set IsFixed before invoking the event so listeners see the solved state. The event fires only when the state goes from unsolved to solved, not every frame while it stays solved.

A pipe can still be spun after the puzzle is solved. In that case IsFixed drops back to false, and solving it again fires the event again. I think that matches what a listener expects from "the pipes just got fixed". If every pipe is already correct when the scene starts, the event fires on the first Update. A null check on the event covers a component added from code, as the test scene does with Player.Build.Add, where the field may not have been serialized.

Take two pipes that both carry hot and cold points, the first correct and the second wrong. Today nothing observable happens. With the new lines, IsFixed stays false and nothing is invoked. When the second pipe is turned correct, the next Update sees both flags true, sets IsFixed to true and invokes onPipesFixed once. Later frames invoke nothing. A test should pin down that single invocation and the re-fire after breaking and fixing again.

@@ -14,6 +14,17 @@
     /// without any activation changes.
     /// </summary>
     public Transform splineCache; //Empty Transform that all PipeControlPoint Transforms are attached to when hidden, so that we don't have to mess with activate/deactivate sections the spline. Local position of those Transforms must be 0,0,0 for this to work.
+
+    /// <summary>
+    /// Invoked each time the pipes go from unsolved to solved, i.e. when water reaches the end of
+    /// both splines. Not invoked again while they stay solved.
+    /// </summary>
+    public UnityEngine.Events.UnityEvent onPipesFixed;
+
+    /// <summary>
+    /// True while every pipe that carries hot or cold points is turned correctly.
+    /// </summary>
+    public bool IsFixed { get; private set; }
 
     public void BackButtonPressed () {
         LoadingScreen.LoadLevel("Main");
@@ -68,5 +79,11 @@
                 controlPoints.coldPipePoints[j].SetParent(splineCache);
             }
         }
+
+        bool wasFixed = IsFixed;
+        IsFixed = allHotPipesInPlace && allColdPipesInPlace;
+        if (IsFixed && !wasFixed && onPipesFixed != null) {
+            onPipesFixed.Invoke();
+        }
     }
 }
